Reading a page back into a model with GetControlsValue gets slow on large pages such as grids with many rows and templated cells. Every call walks the whole control tree, and the walk costs more the deeper the tree is nested. Controls that can never give a value are still type-tested. Each value is trimmed twice, and plain strings go through a general type conversion. The helper runs on every postback, so it should do less work per control. The controls visited, their order and the values stored must stay exactly as they are today.

GetControlsValue loops over Descendants(container). For each control it first calls GetValue, which runs up to four type tests. Only afterwards does it check whether the control's ID is null or three characters or shorter. On a typical page most descendants are literals, labels, panels and grid cells, and many have no ID at all. All of them still pay for the four type tests before being skipped. The order of the checks is the first thing to fix. Reading control.ID once into a local and testing it before GetValue gives the same result for every control, because a control skipped for its ID was skipped anyway. The only difference is that it is skipped sooner.

The bigger cost is in Descendants itself. It is a recursive iterator. Each control gets its own nested Descendants iterator, so every leaf also allocates a state machine just to learn that it has no children. A control at depth d reaches the caller only after d nested MoveNext calls, and its yield passes up through every level. For a grid inside a content placeholder inside a form, that is several hops for every cell. The total work grows with the number of controls times the nesting depth, not with the number of controls alone. SetControlsEnable uses the same walk, so it pays the same price.

I replace the recursion with a single explicit Stack<Control>. Children are pushed in reverse index order, so the first child comes off the stack first. That gives exactly the same pre-order, depth-first sequence as the recursive version: a control, then its whole subtree, then its next sibling. The order matters because when two controls map to the same name, the one visited later wins in the dictionary branch. Any change in order would change results.

I also keep the moment at which a control's Controls collection is read. The iterator yields a control first and only pushes its children afterwards, so parent.Controls is touched after the caller has handled that control, as it is today. Composite controls build their children lazily when Controls is read, so this timing is worth keeping.

One alternative is to skip leaves with HasControls() instead of reading Controls. I reject it. For a composite control that has not yet built its children, HasControls() can report false while Controls would create them. That would change which controls are visited. Reading Controls and its Count keeps the traversal identical. Another alternative is to cache reflected properties per type across calls. I leave that out. GetProperty on a single name is cheap next to the tree walk, and replacing it with a table built from GetProperties could change the AmbiguousMatchException behaviour when a property is hidden with new.

There is one semantic nuance with the stack. A sibling is now captured when its parent's children are pushed, not fetched later from a live enumerator. The two differ only if a caller adds or removes controls while iterating. The original foreach over ControlCollection would probably throw in that case. The existing callers only read values or set Enabled, so this does not arise for them.

GetValue also does an is-test followed by a cast for each type, which checks the type twice. Using as with a null check tests each type once. The branch order stays the same: ListControl, TextBox, HiddenField, HtmlInputHidden. A control matching more than one still returns the same value. The comment about every other type giving null stays true.

In the model branch, value.Trim() is computed once for the blank test and again for the conversion. I trim once into a local. The blank test becomes trimmed.Length == 0, which is equivalent to comparing the trimmed text with "". When the underlying type is string, I store the trimmed text directly instead of calling Convert.ChangeType. ChangeType of a string to string returns that string unchanged, so the stored value is the same. The dictionary branch still stores the untrimmed value, because the trim stays after the dictionary check.

Two examples. A TextBox txtPayNo holding " 12 " bound to an int? PayNo: today the value is read, the ID passes, Trim runs twice, and ChangeType("12", Int32) sets 12. After the change the ID is checked first, Trim runs once, and PayNo is still 12. A TextBox txtMemo holding "abc " bound to a string Memo: today ChangeType gives "abc"; after the change "abc" is assigned directly. A blank txtMemo still sets null, and a blank plain int is still left alone. A Literal with no ID used to go through four type tests; now it is dropped at the ID check.

A test should pin down the visiting order on a nested tree where two controls share a name, for example txtA at the top level and txtA inside a nested panel with a different value. It should check that the later one in pre-order still wins in a Dictionary<string, string>. Further tests should confirm that a control inside a lazily built composite is still found, that blank text nulls a string property, and that a non-numeric value for an int property still throws from ChangeType. The comment on Descendants about recursing once per level becomes false, so it needs rewording.

@@ -27,11 +27,14 @@
             IDictionary<string, string> dict = model as IDictionary<string, string>;
             foreach (Control control in Descendants(container))
             {
+                // For example, txtPayNo gives PayNo; controls with no ID, an ID of three
+                // characters or fewer, or no readable value are skipped. The ID is checked
+                // first so that controls that can never be mapped are not read at all.
+                string id = control.ID;
+                if (id == null || id.Length <= 3) continue;
                 string value = GetValue(control);
-                // For example, txtPayNo gives PayNo; controls with no ID, an ID of three
-                // characters or fewer, or no readable value are skipped.
-                if (value == null || control.ID == null || control.ID.Length <= 3) continue;
-                string name = control.ID.Substring(3);
+                if (value == null) continue;
+                string name = id.Substring(3);
 
                 if (dict != null)
                 {
@@ -43,18 +46,24 @@
                 var property = typeof(T).GetProperty(name);
                 if (property == null || !property.CanWrite) continue;
                 Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                if (value.Trim() == "")
+                string trimmed = value.Trim();
+                if (trimmed.Length == 0)
                 {
                     // Blank text sets reference-type and nullable properties to null, so strings
                     // get null rather than ""; a plain int keeps its value.
                     if (!property.PropertyType.IsValueType || type != property.PropertyType) property.SetValue(model, null);
+                }
+                else if (type == typeof(string))
+                {
+                    // Strings need no conversion; the trimmed text is stored as it is.
+                    property.SetValue(model, trimmed);
                 }
                 else
                 {
                     // Text is trimmed and converted with the invariant culture, so "12" becomes
                     // 12; text that cannot be converted throws, leaving the properties already set
                     // as they are.
-                    property.SetValue(model, Convert.ChangeType(value.Trim(), type, CultureInfo.InvariantCulture));
+                    property.SetValue(model, Convert.ChangeType(trimmed, type, CultureInfo.InvariantCulture));
                 }
             }
         }
@@ -119,25 +128,41 @@
 
         private static string GetValue(Control control)
         {
-            if (control is ListControl) return ((ListControl)control).SelectedValue;
-            if (control is TextBox) return ((TextBox)control).Text;
-            if (control is HiddenField) return ((HiddenField)control).Value;
-            if (control is HtmlInputHidden) return ((HtmlInputHidden)control).Value;
+            ListControl list = control as ListControl;
+            if (list != null) return list.SelectedValue;
+            TextBox text = control as TextBox;
+            if (text != null) return text.Text;
+            HiddenField hidden = control as HiddenField;
+            if (hidden != null) return hidden.Value;
+            HtmlInputHidden htmlHidden = control as HtmlInputHidden;
+            if (htmlHidden != null) return htmlHidden.Value;
             // Every other control type gives null, which GetControlsValue treats as no value.
             return null;
         }
 
         /// <summary>
-        /// Yields each control before its children, recursing once per level of the tree.
+        /// Yields each control before its children, in the same depth-first order as a recursive
+        /// walk, using one explicit stack instead of one nested iterator per level of the tree.
         /// </summary>
         private static IEnumerable<Control> Descendants(Control container)
         {
-            foreach (Control control in container.Controls)
+            Stack<Control> pending = new Stack<Control>();
+            PushChildren(pending, container);
+            while (pending.Count > 0)
             {
+                Control control = pending.Pop();
                 yield return control;
-                foreach (Control child in Descendants(control))
-                    yield return child;
+                // Children are read only after the control itself has been handled, as before.
+                PushChildren(pending, control);
             }
+        }
+
+        private static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            // Children are pushed last to first so that the first child is popped first.
+            ControlCollection children = parent.Controls;
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
         }
     }
 }
